The trajectory tube does not hold its shape. Its thickness depends on the slope of the path: it thins out where the path climbs or falls, and collapses to nothing when the path points straight down. The end of the tube is closed, but the start is an open hole. The mesh also has no normals, so a lit material cannot shade it properly.

The tube should be equally thick and untwisted along its whole length, closed at both ends, and shaded correctly. The path itself must not change. A somewhat higher vertex count is fine.

GenerateMesh places a ring of vertices around every sample of the curve and joins neighbouring rings with quads. Each ring starts from orthoV, the cross product of a reference axis with the travel direction, and the other spokes are orthoV rotated around that direction. The vertex is then the sample plus the spoke times radius. That is only right if orthoV has length one, and nothing makes sure of it.

A cross product of two unit vectors has the length of the sine of the angle between them. With Vector3.up as the reference, the spoke is full length only when the path is level. For a travel direction of (0, 0.6, 0.8) the present code gets orthoV = (0.8, 0, 0), so with the radius of 0.01 the ring sits 0.008 from its sample. The steeper the path, the thinner the tube, because every other spoke is a rotation of that first one and inherits its length.

The special case for vertical travel covers only one side. When forwardV equals Vector3.up the reference switches to Vector3.right and the spoke is full length. When the path points straight down, the comparison is false, the reference stays Vector3.up, and the cross product is zero. All ten spokes then land on the sample itself. Directions close to vertical but not equal to it also miss the special case and give a ring that is nearly a point.

Normalizing orthoV is the smallest possible remedy, and it would fix the thickness on ordinary slopes. It would not fix the orientation. Suppose one ring travels along roughly (0, 0.99, 0.1) and the next along (0, 0.99, -0.1). The first cross product points to +X and the second to -X, so spoke 0 jumps to the opposite side and the quads between the two rings cross through the middle of the tube. Normalizing would only make that pinch more visible, since both rings would then have full size.

So I choose the reference axis once, for the first ring, and carry the first spoke along the path from there. Each following spoke is the previous one turned by the rotation that takes the previous travel direction to the current one. In the example above that is a small tilt around X, which leaves a spoke along X exactly where it is. The rings then follow the path without any roll of their own, and no later sample has to ask whether it is vertical.

Repeated rotations gather rounding error, so after each turn I project the spoke onto the plane perpendicular to the current direction and normalize it. This keeps two facts true at every sample: the spoke is perpendicular to travel and its length is one. With (0, 0.6, 0.8) as the first direction, the new code gives (1, 0, 0) and a ring at 0.01. For a start straight down it gives (0, 0, -1), also at 0.01.

For the first ring the reference must not be nearly parallel to the direction, in either sense. I test the absolute value of the direction's y against 0.99, which is about 8 degrees from vertical, and use Vector3.right beyond that. An exact comparison would leave a cross product close to zero just next to the threshold, and normalizing such a tiny vector is unreliable. With the margin, the product is never shorter than about 0.14.

Two samples on the same spot are the remaining way to get a collapsed ring, because normalizing a zero difference gives a zero direction and from there a zero spoke. Such a sample should reuse the direction before it, or Vector3.forward if it is the very first. A path of zero length then yields a small flat disc at the sample rather than a heap of identical vertices, which is harmless at this radius.

The missing normals follow naturally from unit spokes. The mesh is assigned only vertices and triangles today, and Unity does not fill in normals by itself, so a lit shader has nothing to work with. I could call RecalculateNormals, but it averages over shared vertices and would smear the cap into the side at the rim. Each spoke already is the exact outward direction of its vertex, so I store it directly.

The rim is also why the caps need vertices of their own. A ring vertex can hold one normal, and at the rim the side faces outwards while the cap faces along the path. Each cap therefore copies its ring and adds a centre, which is eleven vertices with ten spokes. At 50 samples the mesh grows from 501 vertices to 522, and from 2970 indices to 3000. That is small for an object of this kind.

Closing the start needs care with the winding. The present end cap goes from the centre to spoke i and then to spoke i + 1, which faces along the travel direction, and that is correct there. The same order at the first ring would face into the tube and be culled from outside. The start cap must swap the two rim vertices and take the negated direction as its normal. I keep both caps in one routine with that single difference, so they cannot drift apart.

The layout of the ring vertices has to stay: sample times nbVerticesPerPoint plus spoke, from index zero. DrawGizmos indexes the vertices that way, and so do the side quads, whose index arithmetic I leave alone. Both caps go after all the rings, so the only thing in DrawGizmos that goes stale is its remark about a single extra centre vertex. The comments on index counts and on the cap need the same attention.

The ball creates a Trajectory, asks the curve for its length and moves by EvaluateDistance. None of that reads the mesh, and I only read the samples, so the motion stays the same. What does change for the player is the look: slopes become slightly thicker, the near end is closed, and a lit material reacts to light. If the material in use is unlit, the normals simply have no effect; which kind it is still has to be checked in the scene.

A test should build trajectories that are level, steep and straight down, and check that every ring vertex lies 0.01 from its sample within a small tolerance. It should check that there are as many normals as vertices and that each has length one. For the closed ends, it can confirm that the first cap's triangles face against the initial direction and the last cap's along the final one. A path bending over the vertical should show that spoke 0 of neighbouring rings never flips sides.

@@ -1,7 +1,8 @@
 /*
  * Builds a visible path between two world positions. The constructor derives start and end
  * tangents from a height value and a randomly drawn lateral angle, samples them with HermiteCurve,
- * then builds a thin tube mesh around the samples and places it in a new GameObject. GenerateMesh
+ * then builds a thin tube mesh around the samples, closed at both ends and with its own normals,
+ * and places it in a new GameObject. GenerateMesh
  * needs the curve, and ShowMesh must run before EvaluateDistance, SetActive or Destroy, because
  * ShowMesh creates the object and assigns meshRenderer. EvaluateDistance returns positions along
  * the curve while fading the material's alpha with progress.
@@ -27,11 +28,12 @@
     public int stepsCount = 50;
     /// <summary>
     /// Vertices per ring around each sample; GenerateMesh and DrawGizmos both index vertices as
-    /// sample times this count plus spoke.
+    /// sample times this count plus spoke. Each cap repeats its ring after all of those, so that
+    /// the rim can carry a second normal.
     /// </summary>
     private int nbVerticesPerPoint = 10;
     /// <summary>
-    /// Tube radius in world units.
+    /// Tube radius in world units, the same at every sample whatever the slope of the path.
     /// </summary>
     private float radius = 0.01f;
 
@@ -156,8 +158,8 @@
     public void DrawGizmos()
     {
         var points = hermiteCurve.GetPoints();
-        // Requires the mesh from GenerateMesh, and uses the same ring layout; the extra cap-center
-        // vertex at the end is not drawn.
+        // Requires the mesh from GenerateMesh, and uses the same ring layout; the cap vertices
+        // that follow the rings are not drawn.
         var vertices = mesh.vertices;
         for (int i = 0; i < points.Count; i++)
         {
@@ -172,54 +174,93 @@
         }
     }
 
+    /// <summary>
+    /// Returns the unit travel direction at every sample, which is the axis its ring turns around.
+    /// </summary>
+    private Vector3[] GetRingDirections()
+    {
+        var points = hermiteCurve.GetPoints();
+        var directions = new Vector3[points.Count];
+
+        for (int j = 0; j < points.Count; j++)
+        {
+            // The last sample has no successor, so it reuses the direction from its predecessor.
+            if (j == points.Count - 1)
+                directions[j] = (points[j] - points[j - 1]).normalized;
+            else
+                directions[j] = (points[j + 1] - points[j]).normalized;
+
+            // Two samples on the same spot give no direction, and a ring without one would
+            // collapse to a point.
+            if (directions[j] == Vector3.zero)
+                directions[j] = j > 0 ? directions[j - 1] : Vector3.forward;
+        }
+
+        return directions;
+    }
+
+    /// <summary>
+    /// Returns spoke 0 of every ring: a unit vector perpendicular to the travel direction. It is
+    /// carried along from ring to ring, so the tube does not twist, even across the vertical.
+    /// </summary>
+    private static Vector3[] GetFirstSpokes(Vector3[] directions)
+    {
+        var spokes = new Vector3[directions.Length];
+
+        // The cross product shrinks to zero as its two vectors line up, so a path that starts
+        // within about 8° of vertical, up or down, uses a different reference axis.
+        var reference = Mathf.Abs(directions[0].y) > 0.99f ? Vector3.right : Vector3.up;
+
+        // The cross product is only as long as the sine of the angle between the vectors; without
+        // normalizing it the tube would get thinner on slopes.
+        spokes[0] = Vector3.Cross(reference, directions[0]).normalized;
+
+        for (int j = 1; j < directions.Length; j++)
+        {
+            var turn = Quaternion.FromToRotation(directions[j - 1], directions[j]);
+
+            // The projection removes the rounding error that repeated rotations would gather.
+            spokes[j] = Vector3.ProjectOnPlane(turn * spokes[j - 1], directions[j]).normalized;
+        }
+
+        return spokes;
+    }
+
     public void GenerateMesh()
     {
         var points = hermiteCurve.GetPoints();
         mesh = new Mesh();
 
-        Vector3 forwardV;
-        Vector3 upV;
-        Vector3 orthoV;
+        var directions = GetRingDirections();
+        var firstSpokes = GetFirstSpokes(directions);
         float degrees = 360f / nbVerticesPerPoint;
-        Quaternion angleAxis;
 
         var nbPoints = points.Count;
         var nbVertices = nbPoints * nbVerticesPerPoint;
         // Each pair of consecutive rings has one quad per spoke, made of two triangles of three
-        // indices each. With 50 samples that is 49 × 10 × 6 = 2940 indices, plus 30 for the end
-        // cap.
+        // indices each. With 50 samples that is 49 × 10 × 6 = 2940 indices, plus 30 for each of
+        // the two caps.
         var nbTriangles = (nbPoints - 1) * nbVerticesPerPoint * 2 * 3;
-        var nbBottomTriangles = nbVerticesPerPoint * 3;
-
-        // One extra vertex after all rings holds the cap center.
-        Vector3[] vertices = new Vector3[nbVertices + 1];
-        int[] triangles = new int[nbTriangles + nbBottomTriangles];
+        var nbCapTriangles = nbVerticesPerPoint * 3;
+
+        // After all rings come the start cap and then the end cap, each a copy of its ring
+        // followed by one center vertex. Sharing the ring vertices instead would leave the rim
+        // with a single normal for two surfaces.
+        var nbCapVertices = nbVerticesPerPoint + 1;
+
+        Vector3[] vertices = new Vector3[nbVertices + 2 * nbCapVertices];
+        Vector3[] normals = new Vector3[vertices.Length];
+        int[] triangles = new int[nbTriangles + 2 * nbCapTriangles];
         for (int j = 0; j < points.Count; j++)
         {
-            // The last sample has no successor, so it reuses the direction from its predecessor.
-            if (j == points.Count - 1)
-                forwardV = (points[j] - points[j - 1]).normalized;
-            else
-                forwardV = (points[j + 1] - points[j]).normalized;
-
-            // Crossing a vector with itself gives zero, so when the path points straight up a
-            // different reference axis is used to get a usable perpendicular.
-            if (forwardV == Vector3.up)
-                upV = Vector3.right;
-            else
-                upV = Vector3.up;
-
-            // orthoV is perpendicular to the travel direction and serves as the first spoke; the
-            // loop below rotates it around forwardV by multiples of 360/n, which is 36° apart with
-            // 10 spokes.
-            orthoV = Vector3.Cross(upV, forwardV);
-            angleAxis = Quaternion.AngleAxis(degrees, orthoV);
-            vertices[j * nbVerticesPerPoint] = points[j] + orthoV * radius;
-
-            for (int i = 1; i < nbVerticesPerPoint; i++)
+            // The first spoke is rotated around the travel direction by multiples of 360/n, which
+            // is 36° apart with 10 spokes. Spokes have unit length, so each one is also the
+            // outward normal of its vertex.
+            for (int i = 0; i < nbVerticesPerPoint; i++)
             {
-                angleAxis = Quaternion.AngleAxis(i * degrees, forwardV);
-                vertices[j * nbVerticesPerPoint + i] = points[j] + angleAxis * orthoV * radius;
+                var spoke = Quaternion.AngleAxis(i * degrees, directions[j]) * firstSpokes[j];
+                vertices[j * nbVerticesPerPoint + i] = points[j] + spoke * radius;
+                normals[j * nbVerticesPerPoint + i] = spoke;
             }
 
             if (j != points.Count - 1)
@@ -244,19 +285,51 @@
                     triangles[L1 * 3 * 2 + 5] = L2;
                 }
         }
-        vertices[vertices.Length - 1] = points[points.Count - 1];
-        // The cap fan begins right after the side triangles and joins the center vertex to each
-        // edge of the last ring.
-        var index = nbTriangles;
+
+        // The cap fans begin right after the side triangles, start cap first.
+        var lastRing = nbPoints - 1;
+        FillCap(vertices, normals, triangles, nbVertices, nbTriangles,
+            0, points[0], directions[0], true);
+        FillCap(vertices, normals, triangles, nbVertices + nbCapVertices, nbTriangles + nbCapTriangles,
+            lastRing, points[lastRing], directions[lastRing], false);
+
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.triangles = triangles;
+    }
+
+    /// <summary>
+    /// Closes the tube at one ring with a flat fan. The cap's vertices are written from
+    /// firstVertex on and its indices from firstIndex on; the ring itself must already be filled.
+    /// </summary>
+    private void FillCap(Vector3[] vertices, Vector3[] normals, int[] triangles, int firstVertex, int firstIndex,
+        int ring, Vector3 center, Vector3 direction, bool isStartCap)
+    {
+        var ringStart = ring * nbVerticesPerPoint;
+        var centerIndex = firstVertex + nbVerticesPerPoint;
+
+        // Both caps face away from the tube, so the start cap looks back against the travel
+        // direction.
+        var outward = isStartCap ? -direction : direction;
+
+        vertices[centerIndex] = center;
+        normals[centerIndex] = outward;
+
+        var index = firstIndex;
         for (int i = 0; i < nbVerticesPerPoint; i++)
         {
-            triangles[index++] = vertices.Length - 1;
-            triangles[index++] = (nbPoints - 1) * nbVerticesPerPoint + i;
-            triangles[index++] = (nbPoints - 1) * nbVerticesPerPoint + (i + 1) % nbVerticesPerPoint;
-        }
-
-        mesh.vertices = vertices;
-        mesh.triangles = triangles;
+            var current = firstVertex + i;
+            var next = firstVertex + (i + 1) % nbVerticesPerPoint;
+
+            vertices[current] = vertices[ringStart + i];
+            normals[current] = outward;
+
+            // Going from one spoke to the next faces along the travel direction; the start cap
+            // needs the reverse order or it would only be visible from inside the tube.
+            triangles[index++] = centerIndex;
+            triangles[index++] = isStartCap ? next : current;
+            triangles[index++] = isStartCap ? current : next;
+        }
     }
 
     public void ShowMesh()
